The scanner class only works if callers follow one exact order: Initialize once, then Enable, and never anything after Dispose. Enabling before Initialize fails with a null reference. Calling Initialize a second time builds a new decoder but leaves the old one connected and still firing reads, while Enable and Disable then act on the new one. Dispose can dispose the same decoder twice. I want a lifecycle that does not depend on call order: re-initializing cleanly replaces the decoder, enabling works without a prior Initialize, and repeated Dispose is harmless. Calls from different threads should not interleave.

Today Initialize assigns a fresh DecodeAssembly to _hsmDecodeAssembly, sets the nine symbology properties and subscribes HsmDecodeAssembly_DecodeEvent. Enable calls Connect on that field and Disable calls Disconnect, both gated by IsEnabled. Dispose calls Disable and then, if the field is not null, unsubscribes the handler and disposes the decoder, but it never clears the field. The header comment states the only rule that holds this together: Initialize must run before Enable.

That rule leaks out in three ways. If Enable runs first, `_hsmDecodeAssembly.Connect()` dereferences null. If Initialize runs twice, the first decoder is simply overwritten; it keeps its subscription to our handler, and if the scanner was enabled it stays connected. IsEnabled is still true, so the next Disable calls Disconnect on the new decoder, which was never connected, and the old one never gets disconnected or disposed. If Dispose runs twice, the field still points at the disposed decoder, so the second call unsubscribes again and calls Dispose on it a second time.

Two examples make this concrete. Under the present lines, Initialize, Enable, Initialize again and then a scan of "5901234123457\r\n" on the first decoder still raises GoodReadEvent with "5901234123457", because the old decoder is connected, subscribed, and IsEnabled is true, even though Disable would now talk to the other decoder. Under the new lines the second Initialize first disables and releases the old decoder, builds a new one and, because the scanner was enabled before, connects that one; the old decoder no longer reads. Second example: calling Enable on a fresh instance throws a NullReferenceException now; afterwards Enable creates and configures the decoder, connects it and sets IsEnabled to true.

The fix I want is to give the decoder a single place where it is torn down. I will pull the unsubscribe-and-dispose block out of Dispose into a private ReleaseDecoder that also sets _hsmDecodeAssembly to null. Dispose then becomes Disable followed by ReleaseDecoder plus clearing GoodReadEvent as before. Because the field is nulled, a second Dispose finds nothing to release, and the existing null check now covers Dispose after Dispose as well as Dispose without Initialize.

Initialize becomes: remember IsEnabled, call Disable, call ReleaseDecoder, create the new DecodeAssembly, configure it, and call Enable again if it was enabled before. The property settings and the subscription move unchanged into a private ConfigureDecoder that works on the freshly assigned field, so none of the symbology lines need rewriting and their comment stays accurate. Restoring the enabled state matters because IsEnabled is the public truth about whether reads flow; silently dropping it to false on re-initialization would surprise a caller that only wanted to reset the decoder.

For Enable I considered throwing a clearer exception when the decoder is missing, which is what the header rule suggests. But the class owns the decoder and knows exactly how to build it, so creating it on demand is more useful than a better error. Enable therefore calls Initialize when the field is null, inside its existing `!IsEnabled` branch. Initialize sees IsEnabled false, so its Disable and ReleaseDecoder are no-ops and it does not call Enable back; there is no recursion beyond that one level. This also means Enable after Dispose recreates a decoder instead of failing, although the subscribers cleared by Dispose stay cleared.

The lifecycle methods are likely called from a UI thread while the decoder raises events on its own thread, and the device wrapper may toggle the scanner from elsewhere too. I will add a readonly _syncRoot object and wrap Initialize, Enable, Disable and Dispose in `lock (_syncRoot)`. The C# lock is reentrant for the owning thread, so Initialize calling Disable and Enable, and Enable calling Initialize, cannot deadlock on itself. I deliberately leave the decode handler outside the lock: Disconnect may wait for an in-flight callback, and if that callback tried to take the lock held by Disable, the two would block each other. The handler reads only IsEnabled and GoodReadEvent, and IsEnabled is enough to drop reads after Disable.

The header comment becomes false in two places: Initialize is no longer one-shot, and Enable no longer requires a prior Initialize. I will rewrite it to describe replacement on re-initialization, lazy creation in Enable, and the lock. The comment on the unsubscribe moves with the code into ReleaseDecoder and gains the new cases the null check now covers. While rewriting the header I will describe the decoder generically rather than by vendor.

Callers are unaffected in the normal path. The device wrapper constructs the scanner with the parameterless constructor, and the IScanner members keep their signatures. The sequence Initialize, Enable, Disable, Dispose does exactly what it did before: same properties, same subscription, one Connect, one Disconnect, one Dispose of the decoder. What changes is only what used to be misuse: Enable first now works, a second Initialize replaces rather than leaks, and a second Dispose is a no-op.

One edge case is Initialize while disabled: wasEnabled is false, so the old decoder is released and the new one is left disconnected, matching IsEnabled. Another is Disable with no decoder at all, which still does nothing because IsEnabled is false. Disable after Dispose also stays a no-op. A failing Connect inside Enable still leaves IsEnabled false, as today, because the flag is set only after Connect returns.

Tests should pin down that Enable on a new instance leaves IsEnabled true without a prior Initialize, that Initialize twice while enabled leaves IsEnabled true and raises reads only from the current decoder, that Initialize twice while disabled leaves IsEnabled false, that Dispose twice does not throw, and that a decode arriving after Disable raises nothing.

@@ -1,9 +1,12 @@
 /*
- * Connects a Honeywell decoder to the IScanner contract. Initialize creates the decoder, sets its
- * symbology flags and subscribes to its decode event. Enable and Disable connect and disconnect
- * the decoder and record the state in IsEnabled. Successful decodes are passed on as
- * GoodReadEvent, with line breaks removed, only while the scanner is enabled. Initialize must run
- * before Enable, because Enable uses the decoder that Initialize creates.
+ * Connects a barcode decoder to the IScanner contract. Initialize creates the decoder, sets its
+ * symbology flags and subscribes to its decode event; calling it again releases the previous
+ * decoder and, if the scanner was enabled, connects the new one in its place. Enable and Disable
+ * connect and disconnect the decoder and record the state in IsEnabled; Enable creates the
+ * decoder itself when Initialize has not run yet or Dispose has released it. Successful decodes
+ * are passed on as GoodReadEvent, with line breaks removed, only while the scanner is enabled.
+ * Initialize, Enable, Disable and Dispose share one lock so calls from different threads cannot
+ * interleave; the decode handler stays outside it so Disconnect cannot wait on a blocked callback.
  */
 using System;
 using HSM.Embedded.Decoding;
@@ -12,6 +15,7 @@
 {
     class ScannerHoneywell60S : IScanner
     {
+        readonly object _syncRoot = new object();
         DecodeAssembly _hsmDecodeAssembly = null;
 
         public bool IsEnabled { get; private set; }
@@ -25,7 +29,26 @@
 
         public void Initialize()
         {
-            _hsmDecodeAssembly = new DecodeAssembly();
+            lock (_syncRoot)
+            {
+                // A second call replaces the decoder instead of leaving the first one connected
+                // and subscribed. The enabled state is carried over to the new decoder.
+                bool wasEnabled = IsEnabled;
+                Disable();
+                ReleaseDecoder();
+
+                _hsmDecodeAssembly = new DecodeAssembly();
+                ConfigureDecoder();
+
+                if (wasEnabled)
+                {
+                    Enable();
+                }
+            }
+        }
+
+        private void ConfigureDecoder()
+        {
 
             // The strip-end flags for EAN-8, EAN-13 and UPC-A/E, and the direction and format
             // flags for GS1-128 and DataBar Expanded and Limited, are each set to 1 before the
@@ -62,41 +85,62 @@
 
         public void Enable()
         {
-            // The IsEnabled check stops Connect from running twice in a row; the matching check in
-            // Disable does the same for Disconnect.
-            if (!IsEnabled)
+            lock (_syncRoot)
             {
-                _hsmDecodeAssembly.Connect();
+                // The IsEnabled check stops Connect from running twice in a row; the matching check
+                // in Disable does the same for Disconnect.
+                if (!IsEnabled)
+                {
+                    // Enabling before Initialize, or after Dispose, builds the decoder first.
+                    if (_hsmDecodeAssembly == null)
+                    {
+                        Initialize();
+                    }
 
-                IsEnabled = true;
+                    _hsmDecodeAssembly.Connect();
+
+                    IsEnabled = true;
+                }
             }
         }
 
         public void Disable()
         {
-            if (IsEnabled)
+            lock (_syncRoot)
             {
-                _hsmDecodeAssembly.Disconnect();
+                if (IsEnabled)
+                {
+                    _hsmDecodeAssembly.Disconnect();
 
-                IsEnabled = false;
+                    IsEnabled = false;
+                }
             }
         }
 
         public void Dispose()
         {
-            Disable();
+            lock (_syncRoot)
+            {
+                Disable();
+                ReleaseDecoder();
+
+                if (GoodReadEvent != null)
+                {
+                    GoodReadEvent = null;
+                }
+            }
+        }
+
+        private void ReleaseDecoder()
+        {
             if (_hsmDecodeAssembly != null)
             {
                 // A new delegate for the same method and instance compares equal, so this removes
-                // the handler added in Initialize. The null check covers Dispose being called
-                // without Initialize.
+                // the handler added in ConfigureDecoder. The null check covers release without
+                // Initialize, a second Dispose and the first Initialize call.
                 _hsmDecodeAssembly.DecodeEvent -= new HSM.Embedded.Decoding.DecodeAssembly.DecodeEventHandler(HsmDecodeAssembly_DecodeEvent);
                 _hsmDecodeAssembly.Dispose();
-            }
-
-            if (GoodReadEvent != null)
-            {
-                GoodReadEvent = null;
+                _hsmDecodeAssembly = null;
             }
         }
     }
